AnalogWaveformDescriptor always derives dimension 0 from the waveform's own timing. A consumer that wants samples laid out by position therefore gets timestamps or time spans whenever the waveform has usable timing. Let whoever creates a descriptor choose to have dimension 0 hold the sample index for every waveform. The reported dimension types must agree with the decomposed buffers, and the waveform's timing must still travel with the index buffer. The descriptor should expose the choice it was created with and reject an undefined choice with ArgumentOutOfRangeException. Descriptors created without a choice must behave exactly as today.

The descriptor presents an analog waveform as two dimensions, and dimension 0 is the one that says where each sample lies. Today its content follows entirely from the waveform. Both the private GetDimensionDataTypes and DecomposeTime call timing.SummarizeTiming(decomposeOption) and switch on the resulting WaveformTimingKind, so nothing in the descriptor itself has a say.

That is a gap for a consumer that wants to lay samples out by position, for example to compare two acquisitions that start at different moments. The index representation already exists in the default branch of DecomposeTime, as an interval buffer that starts at 0 with interval 1. However, that branch is reached only when the summary is Index or a kind the switch does not list. A waveform with good absolute timing does not get there unless SummarizeTiming can be steered through decomposeOption, and that method's rules still have to be checked.

Take a four-sample waveform whose timing is summarized as PrecisionDateTime. Under the present lines, GetDimensionDataTypes returns s_knownTypesPrecisionTiming and DecomposeTime returns value.GetPrecisionTimeStampBuffer(). With a descriptor created for the sample index, the kind is Index instead. The types then come from the default branch, and the buffer is CreateIntervalBuffer(4, Unit.None, 0, 1), which stands for 0, 1, 2, 3.

The same waveform given to new AnalogWaveformDescriptor<double>() must still produce the precision timestamp buffer. This matters because the existing timing tests create the descriptor in exactly that way, then decompose with a null option and compose the result again. The controls assembly also registers the type for AnalogWaveform<double>, so an instance is probably created there without arguments too.

Because the descriptor is a struct, its parameterless form always exists and leaves every field at zero. I therefore give FromTiming the value 0 in the new AnalogWaveformTimeAxis enum, so a default instance means today's behaviour without any special handling. SampleIndex is 1. The comment on FromTiming records this, because renumbering the members later would silently change every default instance.

I prefer an enum to a bool in the constructor. A call such as new AnalogWaveformDescriptor<double>(true) says nothing about what is being switched on, while AnalogWaveformTimeAxis.SampleIndex reads by itself. The enum sits beside the struct and not inside it, because a type nested in a generic struct would be a different type for each TData.

Another route would be a new trait passed through decomposeOption, in the way the volatile copy setting is passed. I decide against it because the caller would have to supply the same trait to both GetDimensionDataTypes and Decompose. Forgetting it in one call would make the reported type disagree with the buffer. A choice fixed at construction cannot drift between two calls on the same descriptor.

A caller could also ignore dimension 0 and build its own index buffer. Then GetDimensionDataTypes would still report a time type for that waveform, and the buffer would lack the "Timing" trait that the descriptor's own index buffer carries. Both are reasons to keep the decision inside the descriptor.

The important property is that both members resolve the kind identically. At present they do so by repeating the same SummarizeTiming call. I put the decision in one private instance method, GetTimingKind, which returns WaveformTimingKind.Index for a SampleIndex descriptor and otherwise returns timing.SummarizeTiming(decomposeOption). The public GetDimensionDataTypes and Decompose both call it, and the two switches receive the resolved kind.

This lets the private GetDimensionDataTypes and DecomposeTime remain static, since they no longer need anything beyond their arguments. DecomposeTime also takes the timing object as a parameter, because Decompose already obtains it to resolve the kind. The kind and the timing object stored by the index branch therefore come from one GetTiming call.

Keeping the timing matters for composing a waveform back. The comment in the index branch says that the buffer carries the original timing object as a named "Timing" trait, and I keep that for the forced case. The timing is then still available when the two buffers are put back together. Reconstruction probably reads that trait, because the trait has little other use, but a round trip has to confirm it for absolute timing as well as for timing that is index-based to begin with.

In SampleIndex mode the summary is not consulted, so any effect that decomposeOption has on it does not apply to dimension 0. That is intended, since the creator of the descriptor has asked for the index explicitly. The option still reaches the TraitGroup.Contains check for DisableVolatileDataCopyTrait in Decompose, so copying of the sample data is controlled as before. An empty waveform needs no extra case, because SampleCount is 0 and the interval buffer is simply requested with zero entries.

The constructor rejects a value that is neither of the two members with ArgumentOutOfRangeException. Without that check, a cast such as (AnalogWaveformTimeAxis)5 would quietly act like FromTiming, because GetTimingKind compares only with SampleIndex. A read-only TimeAxis property lets code that receives a descriptor find out which layout it will get. The comments on the switch and on the index branch need new wording too, since that branch is no longer only a fallback. The forced zero-copy descriptor in the controls assembly delegates to this one and goes on using whichever instance it holds, so offering the choice there would be separate work.

Tests should pin down agreement first. For one waveform with precision absolute timing, a SampleIndex descriptor should report the index-based types, and its first buffer should hold 0 to SampleCount minus 1. A default descriptor and one created with FromTiming should both give the timestamp form. A round trip in SampleIndex mode should return the same samples and an equivalent timing, an empty waveform should give two empty buffers, and an undefined enum value should throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Describes an analog waveform as two dimensions: a time buffer and a buffer of its samples.
- * Decompose and GetDimensionDataTypes both switch on the same timing summary, so the time buffer
- * produced matches the type reported for dimension 0. Compose copies the samples into a new
+ * Decompose and GetDimensionDataTypes both switch on the kind returned by GetTimingKind, so the
+ * time buffer produced matches the type reported for dimension 0. That kind summarizes the
+ * waveform's timing, unless the descriptor was created to use the sample index for every
+ * waveform. Compose copies the samples into a new
  * waveform and rebuilds timing from the first buffer. GetValueObserver hooks the waveform's
  * Changed event through the attach and detach handlers and filters out label changes.
  */
@@ -14,6 +16,25 @@
 
 namespace NationalInstruments.DataInfrastructure.Primitives
 {
+	/// <summary>
+	/// Selects what dimension 0 of a decomposed analog waveform contains.
+	/// </summary>
+	public enum AnalogWaveformTimeAxis
+	{
+		/// <summary>
+		/// Dimension 0 follows the timing of each waveform, and holds the sample index only when
+		/// that timing offers nothing better. This must remain the zero value, because a
+		/// descriptor created without arguments relies on it.
+		/// </summary>
+		FromTiming = 0,
+
+		/// <summary>
+		/// Dimension 0 holds the zero-based sample index, whatever timing the waveform has. The
+		/// timing itself is still carried as a trait of the index buffer.
+		/// </summary>
+		SampleIndex = 1
+	}
+
 	public struct AnalogWaveformDescriptor<TData> : IOpMultiSample<AnalogWaveform<TData>>, IOpObservable<AnalogWaveform<TData>>
 	{
 		/// <summary>
@@ -54,6 +75,35 @@
 				typeof(int),
                 typeof(TData)
 			}.ToReadOnlyCollection();
+
+		private readonly AnalogWaveformTimeAxis _timeAxis;
+
+		/// <summary>
+		/// Creates a descriptor with an explicit choice for the content of dimension 0. A
+		/// descriptor created without arguments uses
+		/// <see cref="AnalogWaveformTimeAxis.FromTiming"/>.
+		/// </summary>
+		/// <param name="timeAxis">What dimension 0 of a decomposed waveform contains.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="timeAxis"/> is not a defined value.
+		/// </exception>
+		public AnalogWaveformDescriptor(AnalogWaveformTimeAxis timeAxis)
+		{
+			if (timeAxis != AnalogWaveformTimeAxis.FromTiming &&
+				timeAxis != AnalogWaveformTimeAxis.SampleIndex)
+			{
+				throw new ArgumentOutOfRangeException("timeAxis");
+			}
+			_timeAxis = timeAxis;
+		}
+
+		/// <summary>
+		/// Gets what dimension 0 contains when this descriptor decomposes a waveform.
+		/// </summary>
+		public AnalogWaveformTimeAxis TimeAxis
+		{
+			get { return _timeAxis; }
+		}
 
 		public AnalogWaveform<TData> GetDefaultValue()
 		{
@@ -69,14 +119,19 @@
 			DalneLix.NotNull(value.GuardParam("value"));
 
 			IWaveformTimingInternal timing = GetTiming(value);
-			return GetDimensionDataTypes(timing, decomposeOption);
+			WaveformTimingKind kind = GetTimingKind(timing, decomposeOption);
+			return GetDimensionDataTypes(kind);
 		}
 
 		public IList<IBuffer> Decompose(AnalogWaveform<TData> value, Trait decomposeOption)
 		{
 			DalneLix.NotNull(value.GuardParam("value"));
 
-			IBuffer timeBuffer = DecomposeTime(value, decomposeOption);
+			// The kind is resolved exactly as in GetDimensionDataTypes, so the time buffer has the
+			// type reported there.
+			IWaveformTimingInternal timing = GetTiming(value);
+			WaveformTimingKind kind = GetTimingKind(timing, decomposeOption);
+			IBuffer timeBuffer = DecomposeTime(value, timing, kind);
 
 			// The flag passed to GetBuffer is true unless decomposeOption contains
 			// DisableVolatileDataCopyTrait.
@@ -145,12 +200,27 @@
         }
 
 		/// <summary>
-		/// Kinds not listed fall to the index-based types, matching the default branch of
-		/// DecomposeTime.
-		/// </summary>
-		private static ReadOnlyCollection<Type> GetDimensionDataTypes(IWaveformTimingInternal timing, Trait decomposeOption)
-		{
-			switch (timing.SummarizeTiming(decomposeOption))
+		/// Decides how dimension 0 is represented. This is the only place that looks at the time
+		/// axis of the descriptor, so type reporting and decomposition cannot disagree about it.
+		/// </summary>
+		private WaveformTimingKind GetTimingKind(IWaveformTimingInternal timing, Trait decomposeOption)
+		{
+			// An explicit request for the sample index wins over the timing of the waveform and
+			// over anything decomposeOption says about timing.
+			if (_timeAxis == AnalogWaveformTimeAxis.SampleIndex)
+			{
+				return WaveformTimingKind.Index;
+			}
+			return timing.SummarizeTiming(decomposeOption);
+		}
+
+		/// <summary>
+		/// Maps a kind resolved by GetTimingKind to the types of both dimensions. Kinds not listed
+		/// fall to the index-based types, matching the default branch of DecomposeTime.
+		/// </summary>
+		private static ReadOnlyCollection<Type> GetDimensionDataTypes(WaveformTimingKind kind)
+		{
+			switch (kind)
 			{
 				case WaveformTimingKind.PrecisionDateTime:
 					return s_knownTypesPrecisionTiming;
@@ -166,11 +236,17 @@
 			}
 		}
 
-		private static IBuffer DecomposeTime(AnalogWaveform<TData> value, Trait decomposeOption)
+		/// <summary>
+		/// Creates the buffer for dimension 0. The timing is the one returned by GetTiming for the
+		/// waveform, and the kind is the one GetTimingKind resolved from it.
+		/// </summary>
+		private static IBuffer DecomposeTime(
+			AnalogWaveform<TData> value,
+			IWaveformTimingInternal timing,
+			WaveformTimingKind kind)
 		{
 			IBuffer result;
-			IWaveformTimingInternal timing = GetTiming(value);
-			switch (timing.SummarizeTiming(decomposeOption))
+			switch (kind)
 			{
 				case WaveformTimingKind.PrecisionDateTime:
 					result = value.GetPrecisionTimeStampBuffer();
@@ -192,9 +268,11 @@
 					break;
 				case WaveformTimingKind.Index:
 				default:
-					// Fallback: an interval buffer starting at 0 with interval 1, marked as an
-					// index buffer and carrying the original timing object as a named "Timing"
-					// trait.
+					// Used when the descriptor asks for the sample index, and as the fallback for
+					// timing that has no better representation: an interval buffer starting at 0
+					// with interval 1, marked as an index buffer and carrying the original timing
+					// object as a named "Timing" trait. When the index was asked for, that trait
+					// is the only place where the timing of the waveform is kept.
 					result = SequenceBufferPool.CreateIntervalBuffer(
 						value.SampleCount, Unit.None,
 						0, 1);
